The postal code adapters can only find rows whose 郵便番号 equals the given string exactly. An address form that wants to offer candidates while the user is still typing, or after they enter only the first few digits, has no way to ask for them. We need a lookup that returns every row of the adapter's table whose postal code starts with the entered text, ordered by postal code. Wildcard characters in the input must be taken literally, and an empty prefix must be rejected so it never pulls the whole table. Exact lookup stays as it is.

Each concrete adapter, from TMC_郵便番号0TableAdapter to TMC_郵便番号9TableAdapter, only passes its table name to the generic base. The base builds one OleDbDataAdapter. Its select command reads the seven address columns and filters with "WHERE (郵便番号 = ?)", using a single WChar parameter of size 255. FillByPostNo puts the caller's string into that parameter, clears the table when ClearBeforeFill is set, and returns the row count from Fill. The class exposes nothing else besides ClearBeforeFill, which the customer detail form sets to true on all ten adapters.

So the only possible query is equality. If a user has typed "100" and the form asks for candidates, FillByPostNo(table, "100") looks for rows whose postal code is literally "100". That probably matches nothing and returns 0, even though the table likely holds many codes beginning with those digits. The ten tables are probably split by leading digit, which makes a narrowing search by leading characters the obvious next use. The adapter gives no way to run one.

I plan a second public method, FillByPostNoPrefix, on the generic base. Every concrete adapter inherits it without change, and the form can call it on whichever adapter it already holds. It gets its own OleDbDataAdapter, built in the constructor on the same OleDbConnection, with "WHERE (郵便番号 LIKE ?) ORDER BY 郵便番号". The ordering matters here: an exact match gives at most a handful of rows in any order, but a prefix list shown to a user should be stable and sorted.

The code suggests another option: reuse _adapter and swap its CommandText for each call. I prefer not to. It would make FillByPostNo depend on state that FillByPostNoPrefix left behind, and a failed prefix fill could leave the exact lookup running a LIKE query. A separate adapter keeps the two paths independent, costs one more field, and opens no extra connection, because both share the one connection object and Fill opens and closes it as needed. To keep the two statements from drifting apart, I move the column list into a private constant that both command texts start with. The exact-match text then ends up character for character what it is today.

The Jet OLE DB provider reads % and _ as wildcards, and [ starts a character class. A user who types "1_0" should not get every code whose first and third characters are 1 and 0. So the prefix goes through a small private helper that wraps each of those three characters in brackets, which Jet reads as the literal character, before % is appended. The value is still bound as a parameter, so quotes in the input need no handling. Characters like * and ? are literal under the OLE DB provider's wildcard set, so I leave them alone.

An empty or null prefix would become the pattern "%" and fill the DataTable with the whole table. That is almost certainly a mistake by the caller, not a request. FillByPostNoPrefix throws an ArgumentException naming the 郵便番号 parameter in that case. That is a deliberate rule of the new method. FillByPostNo keeps its current behaviour for every input, including null and empty, because its lines stay as they are.

Two examples. Today FillByPostNo(table, "100") binds "100" to "郵便番号 = ?" and returns only rows equal to "100". Under the new lines that call does exactly the same, while FillByPostNoPrefix(table, "100") binds "100%" and returns all rows starting with "100", sorted by 郵便番号. The input "1_0" becomes "1[_]0%" and matches only codes that really begin with the three characters 1, underscore, 0. FillByPostNoPrefix(table, "") throws instead of returning the whole table.

ClearBeforeFill applies to the new method the same way it applies to FillByPostNo: the table is cleared first when the flag is true. The form's setting therefore keeps its meaning for both lookups. The return value is again the count that Fill reports. The parameter is declared as WChar with size 255 like the existing one, which is plenty for a postal code prefix plus escapes and the trailing %.

Beyond the new members, the class summary has to change. It now says the class holds "the connection and commands used to retrieve" the tables. That still holds, but it should mention prefix retrieval too, so readers know the second command exists. The new method gets an XML summary explaining that wildcards are taken literally and that an empty prefix is rejected. The concrete adapter classes, their constructors and all public names stay the same, so the designer field declarations and the ClearBeforeFill assignments compile as before.

A test against a small POSTNO database should check several things. A prefix returns only rows whose code starts with it, in ascending order. An exact full code returns the same rows through both methods. "%" or "_" as input matches nothing unless a code really contains that character. An empty prefix throws. It should also show that calling FillByPostNoPrefix does not change what a later FillByPostNo on the same adapter returns.

@@ -5,13 +5,18 @@
 
     /// <summary>
     ///Represents the connection and commands used to retrieve the postal code tables
-    ///TMC_郵便番号0 to TMC_郵便番号9, which differ only in their name.
+    ///TMC_郵便番号0 to TMC_郵便番号9, which differ only in their name. Rows can be
+    ///looked up by an exact postal code or by the leading characters of a postal code.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public abstract class TMC_郵便番号TableAdapter<TDataTable> : global::System.ComponentModel.Component
         where TDataTable : DataTable {
 
+        private const string SelectClause = "SELECT 郵便番号, 都道府県カナ, 市区町村カナ, 番地カナ, 都道府県, 市区町村, 番地 FROM ";
+
         private OleDbDataAdapter _adapter;
+
+        private OleDbDataAdapter _prefixAdapter;
 
         private bool _clearBeforeFill;
 
@@ -23,8 +28,13 @@
             this._adapter = new OleDbDataAdapter();
             this._adapter.SelectCommand = new OleDbCommand();
             this._adapter.SelectCommand.Connection = connection;
-            this._adapter.SelectCommand.CommandText = "SELECT 郵便番号, 都道府県カナ, 市区町村カナ, 番地カナ, 都道府県, 市区町村, 番地 FROM " + tableName + " WHERE (郵便番号 = ?)";
+            this._adapter.SelectCommand.CommandText = SelectClause + tableName + " WHERE (郵便番号 = ?)";
             this._adapter.SelectCommand.Parameters.Add(new OleDbParameter("郵便番号", OleDbType.WChar, 255, "郵便番号"));
+            this._prefixAdapter = new OleDbDataAdapter();
+            this._prefixAdapter.SelectCommand = new OleDbCommand();
+            this._prefixAdapter.SelectCommand.Connection = connection;
+            this._prefixAdapter.SelectCommand.CommandText = SelectClause + tableName + " WHERE (郵便番号 LIKE ?) ORDER BY 郵便番号";
+            this._prefixAdapter.SelectCommand.Parameters.Add(new OleDbParameter("郵便番号", OleDbType.WChar, 255, "郵便番号"));
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -44,6 +54,36 @@
                 dataTable.Clear();
             }
             return this._adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        ///Fills the table with every row whose postal code starts with the given text,
+        ///ordered by postal code. Wildcard characters in the text are matched literally.
+        ///An empty or null prefix is rejected.
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual int FillByPostNoPrefix(TDataTable dataTable, string 郵便番号) {
+            if (string.IsNullOrEmpty(郵便番号)) {
+                throw new global::System.ArgumentException("A postal code prefix of at least one character is required.", "郵便番号");
+            }
+            this._prefixAdapter.SelectCommand.Parameters[0].Value = EscapeLikePattern(郵便番号) + "%";
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            return this._prefixAdapter.Fill(dataTable);
+        }
+
+        private static string EscapeLikePattern(string value) {
+            global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if ((c == '%') || (c == '_') || (c == '[')) {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 
